The class publishes key usage bit masks and labels, but nothing turns them into anything useful. Each caller that reads a certificate's key usage extension has to decode the DER bit string itself, map bits to labels and join them, and there is no way back from a label list to flags. The decipher-only usage, which sits in the second byte of the bit string, has no mask or label at all. The class should decode the extension into flags, render flags as readable text, parse that text back into flags, and cover decipher-only, all without changing the existing tables.

The class keeps two parallel tables, KEY_USAGE_BITS and KEY_USAGE_STRINGS. Index i in both describes the mask 1 << (7 - i), from 1 << 7 labelled "Digital Signatures" down to 1 << 0 labelled "Encryption Only". The comment above the bit table says these are the bottom 8 bits of the flags. Nothing in the class reads either table, so every consumer has to write its own loop to pair masks with labels. Nothing decodes the bytes those flags come from either. One caller already fetches the raw extension with f(Oids.KeyUsage) and has to do that decoding itself.

The cause is simple. The tables were added as data, but the operations that belong with them were left to each call site. Decoding a bit string is easy to get subtly wrong. The unused-bits octet has to be honoured. The first content byte holds the high-order usages. The ninth usage, decipherOnly, lives in the top bit of a second content byte. With the bottom-8-bits layout that bit becomes 1 << 15, which is why it cannot fit into the existing eight-entry arrays.

I do not want to extend KEY_USAGE_BITS or KEY_USAGE_STRINGS. Other code probably loops over them by length or indexes them directly, and a ninth entry would change what those loops produce. Instead I add two separate public statics: KEY_USAGE_DECIPHER_ONLY holding 1 << 15, and KEY_USAGE_DECIPHER_ONLY_STRING holding "Decryption Only". The new helpers treat these as a ninth case after walking the tables. The comment on the bit table gets a clause pointing at the new constant, and the header comment at the top of the file gets a sentence listing the key usage helpers, so neither comment claims less than the class now does.

The first new helper is keyUsageToString(int flags). It walks KEY_USAGE_BITS in table order and appends the matching KEY_USAGE_STRINGS label for every set mask, then appends the decipher-only label if 1 << 15 is set. Labels are joined with ", ", the same separator containsInEitherOrder already splits names on. Bits the tables do not describe are ignored, and flags of 0 give an empty string. Table order is deliberate: it makes the output stable, so it can be compared as text.

The second helper, keyUsageFromString(string), reverses this. It splits on commas and trims each part. It skips empty parts, so a trailing comma or a doubled separator does no harm. It compares each label to the table entries with String.Equals and StringComparison.OrdinalIgnoreCase, both from System, which the file already imports. I prefer ordinal comparison to culture-sensitive comparison, because these labels are fixed English strings and should not behave differently under another locale. A null or empty input gives 0.

For an unknown label I thought about throwing a LibraryException. None of the codes in this class fits a free-text settings value, though, and I do not want to invent a code that callers would then have to learn. So the method returns -1, which can never be a valid combination of these masks, and the summary says so. A caller that wants an error can raise one with its own code.

The third helper is decodeKeyUsage(byte[] der). It expects the full DER encoding of the BIT STRING: tag 0x03, a short-form length, the unused-bits octet, then content bytes. It rejects a null array, fewer than three bytes, a wrong tag, a length of zero, a long-form length (above 0x7F), a declared length that runs past the array, an unused count above 7, and an empty bit string that claims unused bits. Every rejection throws LibraryException 280 with a message that starts "The certificate could not be decoded:". That is the code and prefix parseClientCert already uses for undecodable certificate data, so callers that catch 280 need nothing new.

Whether the bytes from f(Oids.KeyUsage) include the 0x03 tag, or only the extension's OCTET STRING contents, still has to be checked. I expect they are the BIT STRING encoding, because that is what the extnValue of a key usage extension carries. If a caller does hold only the content bytes, it can prepend the tag and length; it should not loosen the check here.

Inside the decoder, the first content byte becomes the low 8 bits of the flags and the second becomes bits 8 to 15. Content bytes after the second are ignored, because no usage is defined past decipherOnly. On the last content byte I mask off the unused low bits with (0xFF << unused) & 0xFF. DER requires those bits to be zero, but masking them means a sloppy encoder cannot produce a phantom usage. I apply the mask only when the last byte is one of the two I read, so an encoding with a third content byte does not mask the second byte by mistake.

Take 03 02 05 A0, a common encoding for digitalSignature plus keyEncipherment. Today nothing in the class can read it. With the new code the length is 2 and unused is 5. The single content byte 0xA0 is masked with 0xE0 and stays 0xA0. The result is flags 0xA0, which is 1 << 7 plus 1 << 5. keyUsageToString then gives "Digital Signatures, Key Encryption", and keyUsageFromString on that text gives 0xA0 again.

A second example, 03 03 07 80 80, sets digitalSignature and decipherOnly. The first content byte gives 0x80. The second byte is the last one, so it is masked with 0x80, stays 0x80, and is shifted to 0x8000. That makes flags 0x8080, rendered as "Digital Signatures, Decryption Only". Input such as 03 81 02 ... is refused because of its long-form length. So is 03 05 00 80, whose declared length runs past the four bytes present.

None of this touches the existing members. The tables keep their eight entries in the same order, HEADER_RE and the other patterns are unchanged, and readFile, stripPemArmor, parseClientCert, readB64 and decryptCert behave exactly as before. The short aliases at the bottom of the class stay as they are. I add no one-letter aliases for the new methods, since nothing needs them yet and new callers can use the descriptive names directly. The static constructor still only fills DN_X500_STYLE, because the new constants are plain initialisers.

Tests should pin down the round trip for every single mask in KEY_USAGE_BITS plus KEY_USAGE_DECIPHER_ONLY. Render each one, parse it back, and check that the result matches. They should check that mixed-case and padded labels such as " key agreement ,DATA ENCRYPTION" parse to 1 << 3 | 1 << 4. An unknown label should give -1, and null or "" should give 0. For the decoder, tests should cover the two byte sequences above and an empty bit string 03 01 00 giving 0. They should confirm that nonzero unused bits in the last byte are masked away, for example 03 02 07 FF giving 0x80. Each malformed case should throw with code 280.

@@ -4,14 +4,16 @@
  * symbols; whole-file reading; armor stripping; native certificate parsing; and decryption of
  * 3DES-CBC protected data. parseClientCert runs its input through stripPemArmor, which hands group
  * 9 of HEADER_RE to readB64, before the native parse returns a handle. Failures surface as
- * LibraryException with codes 280, 303, 305 or 271.
+ * LibraryException with codes 280, 303, 305 or 271. Key usage helpers decode the DER bit string of
+ * the key usage extension into flags (failing with 280), render flags as a comma separated list of
+ * KEY_USAGE_STRINGS labels, and parse such a list back into flags.
  */
 using ibp41o = nsoftware.core.RegexMatcher;
 namespace nsoftware.core{using System;using System.IO;using System.Collections;using System.Security.Cryptography;
 
 /** Certificate and cipher utilities */
 internal class ibp41g0 : ibp41d4 {
-	// Bottom 8 bits of the flags
+	// Bottom 8 bits of the flags; decipherOnly sits above them, see KEY_USAGE_DECIPHER_ONLY
 	public static int[] KEY_USAGE_BITS = new int[] {
 			1 << 7,
 			1 << 6,
@@ -36,6 +38,14 @@
 		"Key Signing",
 		"Encryption Only",
 		};
+
+	/// <summary>
+	/// The decipherOnly usage. The key usage bit string carries it in the top bit of its second
+	/// content byte, so in the flags it lies above the bottom 8 bits and has no entry in
+	/// KEY_USAGE_BITS or KEY_USAGE_STRINGS.
+	/// </summary>
+	public static int KEY_USAGE_DECIPHER_ONLY = 1 << 15;
+	public static string KEY_USAGE_DECIPHER_ONLY_STRING = "Decryption Only";
 	public static string EOL_RE = "(?:\\r\\n|\\r|\\n)";
 	public static string LWSP_RE = "[ \\t]";
 	public static string BASE64_RE = "[a-zA-Z0-9+/]+={0,2}";
@@ -83,6 +93,51 @@
 	}
 	public static string oidToOpenSSLSymbol(string oid) {
 		return (string)SystemHelper.a(DN_X500_STYLE, oid);
+	}
+
+	/// <summary>
+	/// Lists the labels of the set usages in KEY_USAGE_BITS order, followed by the decipherOnly
+	/// label, separated by ", ". Bits without a label are ignored; 0 gives an empty string.
+	/// </summary>
+	public static string keyUsageToString(int flags) {
+		string ret = "";
+		for (int i = 0; i < KEY_USAGE_BITS.Length; i++) {
+			if ((flags & KEY_USAGE_BITS[i]) != 0) {
+				ret = (ret.Length > 0 ? ret + ", " : ret) + KEY_USAGE_STRINGS[i];
+			}
+		}
+		if ((flags & KEY_USAGE_DECIPHER_ONLY) != 0) {
+			ret = (ret.Length > 0 ? ret + ", " : ret) + KEY_USAGE_DECIPHER_ONLY_STRING;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Reverses keyUsageToString. Labels are separated by commas; surrounding blanks and empty
+	/// parts are ignored and case does not matter. A null or empty string gives 0, and a label
+	/// that is not known gives -1.
+	/// </summary>
+	public static int keyUsageFromString(string usages) {
+		int flags = 0;
+		if (usages == null) return flags;
+		string[] parts = usages.Split(',');
+		for (int j = 0; j < parts.Length; j++) {
+			string label = parts[j].Trim();
+			if (label.Length == 0) continue;
+			int bit = -1;
+			for (int i = 0; i < KEY_USAGE_STRINGS.Length; i++) {
+				if (string.Equals(label, KEY_USAGE_STRINGS[i], StringComparison.OrdinalIgnoreCase)) {
+					bit = KEY_USAGE_BITS[i];
+					break;
+				}
+			}
+			if (bit < 0 && string.Equals(label, KEY_USAGE_DECIPHER_ONLY_STRING, StringComparison.OrdinalIgnoreCase)) {
+				bit = KEY_USAGE_DECIPHER_ONLY;
+			}
+			if (bit < 0) return -1;
+			flags |= bit;
+		}
+		return flags;
 	}
 	/// <summary>
 	/// Sizes the buffer from the file's length, then reads until the buffer is full or a read
@@ -155,6 +210,31 @@
 	}
 
 	/// <summary>
+	/// Decodes the DER BIT STRING of a key usage extension (tag 0x03, short-form length, unused
+	/// bits octet, content) into flags. The first content byte gives the bottom 8 bits and the
+	/// second byte bits 8 to 15; later bytes are ignored. Unused bits of the last content byte are
+	/// masked off. Malformed input gives 280.
+	/// </summary>
+	public static int decodeKeyUsage(byte[] der) {
+		string str = "The certificate could not be decoded: malformed key usage extension.";
+		if (der == null || der.Length < 3 || der[0] != 0x03 || der[1] < 1 || der[1] > 0x7F || der.Length < 2 + der[1]) {
+			throw new LibraryException(280, str);
+		}
+		int len = der[1];
+		int unused = der[2];
+		if (unused > 7 || (len == 1 && unused != 0)) {
+			throw new LibraryException(280, str);
+		}
+		int flags = 0;
+		for (int i = 1; i < len && i <= 2; i++) {
+			int v = der[2 + i];
+			if (i == len - 1) v &= (0xFF << unused) & 0xFF;
+			flags |= v << (8 * (i - 1));
+		}
+		return flags;
+	}
+
+	/// <summary>
 	/// A null cipher, or one that TextUtil.b matches with "none", returns the data unchanged. Only
 	/// DES-EDE3-CBC, also named 3des-cbc, is accepted. Its 24-byte key array is passed to ibp41a6,
 	/// after ibp41a6 has been given the password and iv, and is then used as the key. zeroIv makes
